When the samples recorded for the slave largeness of a weld-thickness check are all non-numeric, the validator ends up with no slave thickness and so no table tolerances, even if the slave largeness has a usable nominal. In that case it should use the slave's own nominal, exactly as it does when no slave samples exist. It is also impossible to tell afterwards which thickness was used. After initialization, callers should be able to read that thickness, whether it was measured, nominal or unavailable, and how many samples it rests on. Clones should carry this too, and the serialized form should not change.

The slave thickness is the pivot of this validator: it keys the tolerance table and feeds the nominal combination. GetSlaveMid works it out in two ways, either as a mean over recorded samples or as the nominal of the slave's own validator. The choice between the two is where the present code goes wrong, and the result of that choice is something nobody can inspect later.

The cause is that collecting and averaging use different criteria. The loop over samples puts every sample with the slave's largeness Id into the slaves list, whatever its type. The averaging loop then skips anything that is not a NumericSample. The branch that falls back to the slave's validator hangs off slaves.Count, so it looks at the first criterion, while the mean depends on the second. A list of purely non-numeric samples satisfies the count and still yields no mean.

Take a slave largeness that is a LargenessNumeric with a nominal of 2.0 and one recorded sample that is not a NumericSample. Today slaves.Count is 1, so the averaging branch is entered, i stays 0, and mid keeps the NO_ANGLE_LIMIT marker. The fallback is never considered. As the comment near the end of the method says, the later lookup then leaves both tolerances at the marker. With matching criteria, the list is empty, the slave's validator is initialized, and mid becomes 2.0.

I want to fix this at the point of collection and not by bolting a second fallback onto the averaging branch. If only numeric samples enter the list, then a non-empty list means a mean exists, and the existing else-if is right as it stands. The counter i disappears because it would always equal slaves.Count. The alternative, repeating the Init call after finding i equal to 0, would duplicate a step that changes the state of another object, which is the last thing I want in two places.

The ordinary measured case has to come out the same. With slave means of 2.0 and 2.4 the present code divides 4.4 by 2 and gets 2.2, and the new code does the same division with slaves.Count. If a non-numeric sample sits beside those two, today it is collected and skipped, and afterwards it is simply not collected; the mean is 2.2 either way. Only the case with no numeric reading at all changes its value.

The second half of the need is visibility. The method returns a bare Double, and a mean of real readings is indistinguishable from a nominal borrowed from the slave. For someone judging a weld, a tolerance derived from two measurements and one derived from a design value are quite different evidence. So I keep three facts from each computation: the thickness, its origin, and the number of numeric samples averaged. They belong on this class because this is where the decision is taken.

For the origin I prefer an enumeration to a boolean, since there really are three outcomes. A measured mean and a slave nominal are two, and having neither is the third. A flag saying measured or not would lump a missing thickness together with a nominal one, and the reader would have to compare against the marker to separate them. None takes the value 0, so an object that has never been initialized reports the honest answer without any setup in the constructor.

That default matters for the thickness itself. A Double field starts at 0, and 0 looks like a real thickness, whereas the code's convention for a missing value is NO_ANGLE_LIMIT. The readable property therefore checks the origin first and returns the marker when it is None. The alternative is to assign the marker in the constructor, but constructors do not run when an object is deserialized, so that route would let a plain 0 through.

Serialization is the reason these fields are marked NonSerialized. They are derived values that every initialization works out again, so there is nothing worth storing, and adding serialized fields could upset data written earlier. The consequence is that a deserialized validator reports no origin, the marker and a count of 0 until it is initialized again. I consider that acceptable, because claiming an origin it no longer knows would be worse.

Cloning needs its own attention. The copy constructor has an empty body and leaves everything to base, which cannot know about fields declared here. Without further work a clone would report None while its source reports Measured. Copying the three fields in that constructor keeps the two consistent, and CreateClone then probably needs nothing else, since it presumably goes through the same constructor. The values are plain scalars, so source and clone share no state afterwards.

Stale information is the other risk, because the same validator object can be initialized more than once. GetSlaveMid therefore resets the origin and the count before it looks at any sample, and stores the thickness just before returning. If the first run finds readings and the second finds none, the count drops back to 0 and the origin follows the new outcome. I store the values inside GetSlaveMid because the branches there are the only place that knows which route was taken.

One edge sits in the nominal branch. The slave's validator can itself end up with the marker as its NominalValue, for instance if nothing defines one. Calling that outcome nominal would promise a value that does not exist, so the origin becomes Nominal only when mid differs from NO_ANGLE_LIMIT, and stays None otherwise. A slave that is not a LargenessNumeric and has no numeric samples ends in the same state, with the marker returned as before.

There is a side effect to accept knowingly. In the corrected case the slave's validator is now initialized, where previously it was left untouched. This is the same call the code already makes when there are no slave samples, so I see no new kind of coupling, only one more situation that reaches it. Existing callers are otherwise safe: the validator tests build this class with its parameterless constructor and hand it to a largeness helper, and that keeps compiling since nothing public is renamed or removed.

Tests should pin the corrected path first: one non-numeric slave sample and a slave nominal of 2.0 must give a thickness of 2.0, a nominal origin and a count of 0. Next, means of 2.0 and 2.4 must give 2.2 within a small tolerance, a measured origin and a count of 2, with an extra non-numeric sample changing none of it. A fresh validator should report None and the marker. Finally, a clone should repeat its source's three values, and a second initialization without readings should clear the earlier count.

@@ -5,7 +5,9 @@
  * own validator and uses that validator's nominal. This middle value feeds the tolerance-table
  * lookup under a fixed feature key and also feeds the nominal combination; SimpleValidator's band
  * and sample checks then apply unchanged. The ShowLimit properties format the stored tolerances
- * for display and show nothing for the NO_ANGLE_LIMIT marker.
+ * for display and show nothing for the NO_ANGLE_LIMIT marker. The slave thickness used by the last
+ * initialization, its origin and the number of numeric samples behind it can be read through
+ * SlaveThickness, SlaveOrigin and SlaveSampleCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,39 @@
         /// </summary>
         protected const String TOL_TABLE_FEATURE = "WEILDING_THICKNESS";
 
+        /// <summary>
+        /// Tells where the slave thickness used by the last initialization came from.
+        /// </summary>
+        public enum SlaveThicknessOrigin
+        {
+            // No thickness was found, or the validator has not been initialized yet.
+            None = 0,
+            // Mean of the numeric samples recorded for the slave largeness.
+            Measured = 1,
+            // Nominal value of the slave largeness's own validator.
+            Nominal = 2
+        }
+
+        // Worked out again by every initialization, so these stay out of the serialized form.
+        [NonSerialized()]
+        private Double _slaveThickness;
+        [NonSerialized()]
+        private SlaveThicknessOrigin _slaveOrigin;
+        [NonSerialized()]
+        private int _slaveSampleCount;
+
         public WeldingThicknessValidator()
         {
             // Sets the inherited slave-largeness flag for this validator type.
             _isSlaveValidatorLargenessRequest = true;
         }
 
-        public WeldingThicknessValidator(WeldingThicknessValidator copy) : base(copy) { }
+        public WeldingThicknessValidator(WeldingThicknessValidator copy) : base(copy)
+        {
+            _slaveThickness = copy._slaveThickness;
+            _slaveOrigin = copy._slaveOrigin;
+            _slaveSampleCount = copy._slaveSampleCount;
+        }
 
         public override BaseEntity CreateClone()
         {
@@ -63,6 +91,38 @@
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Slave thickness used by the last initialization, or NO_ANGLE_LIMIT when there is none.
+        /// </summary>
+        public virtual Double SlaveThickness
+        {
+            get
+            {
+                // The field holds 0 until the first initialization, so the origin decides.
+                if (_slaveOrigin == SlaveThicknessOrigin.None)
+                {
+                    return Evmelia.ObroBex.Entities.QualityCheck.GlobalConstants.NO_ANGLE_LIMIT;
+                }
+                return _slaveThickness;
+            }
+        }
+
+        /// <summary>
+        /// Origin of SlaveThickness: measured samples, slave nominal or none.
+        /// </summary>
+        public virtual SlaveThicknessOrigin SlaveOrigin
+        {
+            get { return _slaveOrigin; }
+        }
+
+        /// <summary>
+        /// Number of numeric slave samples averaged into SlaveThickness; 0 unless it was measured.
+        /// </summary>
+        public virtual int SlaveSampleCount
+        {
+            get { return _slaveSampleCount; }
         }
 
         private String GetSign(double value)
@@ -126,51 +186,53 @@
         private Double GetSlaveMid(Template.LargenessNumeric ln, IList<SampleBase> samples)
         {
             Double mid = Evmelia.ObroBex.Entities.QualityCheck.GlobalConstants.NO_ANGLE_LIMIT;
-            IList<SampleBase> slaves = new List<SampleBase>();
+            IList<NumericSample> slaves = new List<NumericSample>();
+            // Forget the outcome of any earlier initialization.
+            _slaveOrigin = SlaveThicknessOrigin.None;
+            _slaveSampleCount = 0;
             //search for slave numeric sample. If found, calculate the mean value for.
             if (samples != null)
             {
                 // Samples are matched by largeness Id, so samples of any other largeness are
-                // ignored.
+                // ignored. Non-numeric slave samples have no mean and are not collected, so they
+                // do not block the fallback to the slave's own validator.
                 foreach (SampleBase sb in samples)
                 {
-                    if (sb.Largeness.Id == ln.SlaveLargeness.Id)
+                    if (sb.Largeness.Id == ln.SlaveLargeness.Id && sb is NumericSample)
                     {
-                        slaves.Add(sb);
+                        slaves.Add(sb as NumericSample);
                     }
                 }
             }
             if (slaves.Count > 0)
             {
                 Double sum = 0;
-                int i = 0;
-                foreach (SampleBase sb in slaves)
-                {
-                    // Non-numeric slave samples are collected but skipped in the mean. If all of
-                    // them are non-numeric, i stays 0 and mid stays at the marker. Example: slave
-                    // means 2.0 and 2.4 give mid 2.2.
-                    if (sb is NumericSample)
-                    {
-                        sum += (sb as NumericSample).MeanValue;
-                        i += 1;
-                    }
-                }
-                if (i > 0)
-                {
-                    mid = sum / i;
-                }
-            }
-            else if (ln.SlaveLargeness is LargenessNumeric) //ELSE IF NO SAMPLES FOR THE SLAVE EXIST, PROCEED TO APPLY VALIDATOR ON LARGENESS
-            {
-                // Reached only when no slave samples exist. This Init call changes the state of
+                foreach (NumericSample ns in slaves)
+                {
+                    // Example: slave means 2.0 and 2.4 give mid 2.2.
+                    sum += ns.MeanValue;
+                }
+                mid = sum / slaves.Count;
+                _slaveOrigin = SlaveThicknessOrigin.Measured;
+                _slaveSampleCount = slaves.Count;
+            }
+            else if (ln.SlaveLargeness is LargenessNumeric) //ELSE IF NO NUMERIC SAMPLES FOR THE SLAVE EXIST, PROCEED TO APPLY VALIDATOR ON LARGENESS
+            {
+                // Reached only when no numeric slave samples exist. This Init call changes the state of
                 // the slave largeness's own validator object so that its NominalValue reflects the
                 // current initializer data.
                 LargenessNumeric ln2 = ln.SlaveLargeness as LargenessNumeric;
                 ln2.Validator.Init(_initializer.GetInstance(ln2));
                 mid = ln2.Validator.NominalValue;
-            }
-            // When the slave is not numeric and has no samples, the marker is returned, and the
+                // The slave's validator may have no nominal either; the origin then stays None.
+                if (mid != Evmelia.ObroBex.Entities.QualityCheck.GlobalConstants.NO_ANGLE_LIMIT)
+                {
+                    _slaveOrigin = SlaveThicknessOrigin.Nominal;
+                }
+            }
+            // When the slave is not numeric and has no numeric samples, the marker is returned, and the
             // later lookup then leaves both tolerances at the marker.
+            _slaveThickness = mid;
             return mid;
         }
 
